A change transaction can carry several configure-sorting entries, but only the first one is applied. The others are dropped without a trace: their columns keep the old sorting and the log says nothing about them. A bad first entry also ends the call, although a later one may be fine.

Every entry should be applied in the order given, and a faulty entry should log its error without stopping the ones after it. When a transaction has several entries, each log message should also say which entry it belongs to, by position and total. Transactions with one entry must keep today's results and message texts.

The anchor holds its configure-sorting entries in a collection, and the condition in front of the work only asks that the count is greater than zero. After that the code takes the element at index 0 and never looks at another. The comment above that line says so openly: any further entries are ignored. So a transaction with two entries passes the check as well formed, and half of it disappears.

What bothers me most is the silence. The doc comment on ApplyChangeTransaction says that nothing is returned and that a caller learns what happened only from the info dictionary and the two argument exceptions. An ignored entry produces neither, so a caller that reads only success messages has every reason to believe that the whole transaction went through.

There is a second half to the problem. When the list of the first entry cannot be resolved, or resolves to something that is not a ListType, the code logs one error and returns. The same happens when the entry itself is null. With a single entry that is harmless, because nothing is left to do. Once all entries count, a return there would let one bad entry suppress good ones, so these exits have to end the entry and not the call.

Take a transaction whose first entry names list L1 with column C1 at sequence 1, and whose second names list L2 with column C2 at sequence 2, all of them resolvable. Under the present lines C1 gets its option and sequence and two success messages, while C2 is untouched and unmentioned. Under the new lines both columns are set and there are four success messages; the one for the second sequence reads "The EntityModel for id = C2 is set to sortSequence = 2 (ConfigureSorting entry 2 of 2)".

Now let the first entry name a list L9 that cannot be resolved, and keep the second as it is. Today the log holds the single error "Not able to get the ModelEntity for id = L9" and the call is over. Afterwards the same error carries the suffix " (ConfigureSorting entry 1 of 2)", and the loop goes on to set C2 and log its two successes.

For the shape I choose an index loop in place of the null test around the entry. The collection is already used through Count and an indexer, so I rely on nothing new about its type. Inverting the null test into an early continue lets the loop body take over the block that the test used to open, and the list and column handling keeps its nesting. Moving that handling into a method of its own would also work, but it would shift a lot of code that has no other reason to move.

The position in the messages is part of the need and not decoration. The existing texts name a list id or a column id, and the protocol error names nothing at all. With several entries, two success messages for one column could come from different entries, and a bare "Protocol error of CT" would not say which entry is malformed. A short suffix answers both, and it counts from 1 because people read it.

I don't want the suffix on transactions with one entry. Their texts may be shown or compared somewhere, which I would have to check, and the position tells nothing when there is only one. So the helper returns an empty string when the count is 1 or less, and the message is then exactly what it is today. That includes a lone null entry, which still yields "Protocol error of CT" as its only message. The helper is static and depends only on its two arguments, which suits a class that GetInstance hands out as one shared object; ChangeTransactionHandler obtains the merger through that method and needs no change.

Overlap between entries needs a rule. If two entries configure the same column, the later one simply overwrites the option and the sequence, and both writes are logged with their positions. I prefer this to rejecting the second entry, since applying things in the given order is the least surprising reading of an ordered collection. I put the rule in the comment at the loop so that nobody has to derive it.

The dictionary deserves a thought, because Add throws on a key that is already present. Each message uses a new MergerLogInfo built from severity, change type and transaction id, and the two successes for one column already pass identical arguments. Those keys must therefore probably be distinct by instance or carry something unique, and more entries put no new kind of demand on them. One risk remains: an entry beyond the first whose SortedColumns is null would now be reached, and whether the model type can deliver that still has to be checked.

The comments have to follow. The file header says that only the first entry is read and that an early failure ends the call, and both statements become false. The doc comment's "one entry per outcome" would also blur now that entry mostly means a configure-sorting entry, so I speak of messages there. The failing-column comment stays true, since the remaining columns are still processed; only its message gains the suffix. The outer protocol error for a missing anchor or an empty list keeps its text, as there is no entry to point at.

A test should pin the two-entry success case with all four messages, and the case where the first list is unresolvable while the second entry still lands. It should also cover a null entry between two good ones, which gives one protocol error marked 2 of 3, and one column named by both entries, which ends with the later values. Finally, a single-entry transaction should be compared text for text with today's messages, for success and for each kind of error, because that is the promise most easily broken by accident.

@@ -1,11 +1,13 @@
 /*
  * Applies a configure-sorting change transaction to list columns in the logical model and records
  * each outcome in a caller-supplied log dictionary. GetInstance hands out one shared instance.
- * ApplyChangeTransaction reads only the first configure-sorting entry of the transaction's anchor.
- * It resolves the target list first, which must be a ListType, and then resolves each sorted
- * column separately through the same component key; a column that is a ListColumnType receives the
- * transaction's sort option and sequence. A failure before the column loop logs one error and ends
- * the call, while a failing column only logs an error and the loop moves on.
+ * ApplyChangeTransaction works through every configure-sorting entry of the transaction's anchor,
+ * in the order given. For each entry it resolves the target list first, which must be a ListType,
+ * and then resolves each sorted column separately through the same component key; a column that is
+ * a ListColumnType receives the entry's sort option and sequence. An entry that fails before its
+ * column loop logs one error and the next entry is tried; a failing column likewise only logs an
+ * error and the loop moves on. If there are several entries, each message names the one it
+ * belongs to.
  */
 namespace FENVETIX.LS.UI.Flexibility.ModelChange.ChangeTransactionMerger
 {
@@ -30,9 +32,23 @@
         }
 
         /// <summary>
-        /// Results go into the caller's info dictionary, one entry per outcome; nothing is
-        /// returned, so a caller learns what happened only from those entries and from the two
-        /// argument exceptions below.
+        /// Builds the text that tells which configure-sorting entry a log message belongs to. The
+        /// position is counted from 1. A transaction with a single entry gets no suffix, because
+        /// there is nothing to tell apart.
+        /// </summary>
+        private static string GetEntrySuffix(int entryIndex, int entryCount)
+        {
+            if (entryCount <= 1)
+                return string.Empty;
+
+            return " (ConfigureSorting entry " + (entryIndex + 1) + " of " + entryCount + ")";
+        }
+
+        /// <summary>
+        /// Results go into the caller's info dictionary, one message per outcome; nothing is
+        /// returned, so a caller learns what happened only from those messages and from the two
+        /// argument exceptions below. All configure-sorting entries of the transaction are
+        /// applied, and a faulty entry does not keep the others from being applied.
         /// </summary>
         public void ApplyChangeTransaction(ComponentKey key, UXComponent model, ChangeTransaction changeTransaction, string language, ref Dictionary<MergerLogInfo, string> info)
         {
@@ -48,10 +64,20 @@
                 changeTransaction.UsedAnchor.ConfigureSorting != null &&
                 changeTransaction.UsedAnchor.ConfigureSorting.Count > 0)
             {
-                // Any further entries in the list are ignored.
-                FlexConfigureSortingType configureSorting = changeTransaction.UsedAnchor.ConfigureSorting[0];
-                if (configureSorting != null)
+                // The entries are applied in order, so a column that is named by two entries ends
+                // up with the values of the later one.
+                int entryCount = changeTransaction.UsedAnchor.ConfigureSorting.Count;
+                for (int entryIndex = 0; entryIndex < entryCount; entryIndex++)
                 {
+                    string entrySuffix = GetEntrySuffix(entryIndex, entryCount);
+                    FlexConfigureSortingType configureSorting = changeTransaction.UsedAnchor.ConfigureSorting[entryIndex];
+                    if (configureSorting == null)
+                    {
+                        // Only this entry is malformed; the entries after it are still applied.
+                        info.Add(new MergerLogInfo(Severity.error, FlexChangeEnumType.ConfigureSorting, changeTransaction.id), "Protocol error of CT" + entrySuffix);
+                        continue;
+                    }
+
                     ModelEntity modelEntity = ModelHelper.GetModelEntity(key, configureSorting.listDefinitionId);
                     if (modelEntity != null)
                     {
@@ -77,7 +103,7 @@
                                         // so an option left unspecified there also becomes
                                         // unspecified on the column.
                                         sortColumnModel.sortOption = sortedColumn.sortOption;
-                                        info.Add(new MergerLogInfo(Severity.success, FlexChangeEnumType.ConfigureSorting, changeTransaction.id), "The EntityModel for id = " + sortedColumn.columnModelId + " is set to sortOption = " + sortColumnModel.sortOption);
+                                        info.Add(new MergerLogInfo(Severity.success, FlexChangeEnumType.ConfigureSorting, changeTransaction.id), "The EntityModel for id = " + sortedColumn.columnModelId + " is set to sortOption = " + sortColumnModel.sortOption + entrySuffix);
 
                                         //set the new sortSequence
                                         sortColumnModel.sortSequenceSpecified = true;
@@ -87,37 +113,34 @@
                                         // the column gets two success entries, one for the option
                                         // and one for the sequence.
                                         sortColumnModel.sortSequence = sortedColumn.sortSequence;
-                                        info.Add(new MergerLogInfo(Severity.success, FlexChangeEnumType.ConfigureSorting, changeTransaction.id), "The EntityModel for id = " + sortedColumn.columnModelId + " is set to sortSequence = " + sortColumnModel.sortSequence);
+                                        info.Add(new MergerLogInfo(Severity.success, FlexChangeEnumType.ConfigureSorting, changeTransaction.id), "The EntityModel for id = " + sortedColumn.columnModelId + " is set to sortSequence = " + sortColumnModel.sortSequence + entrySuffix);
                                     }
                                     else
                                     {
-                                        info.Add(new MergerLogInfo(Severity.error, FlexChangeEnumType.ConfigureSorting, changeTransaction.id), "The EntityModel for id = " + sortedColumn.columnModelId + " is not a ListColumnType");
+                                        info.Add(new MergerLogInfo(Severity.error, FlexChangeEnumType.ConfigureSorting, changeTransaction.id), "The EntityModel for id = " + sortedColumn.columnModelId + " is not a ListColumnType" + entrySuffix);
                                     }
                                 }
                                 else
                                 {
                                     // Only this column is skipped; the remaining columns are still
                                     // processed.
-                                    info.Add(new MergerLogInfo(Severity.error, FlexChangeEnumType.ConfigureSorting, changeTransaction.id), "Not able to get the ModelEntity for id = " + sortedColumn.columnModelId);
+                                    info.Add(new MergerLogInfo(Severity.error, FlexChangeEnumType.ConfigureSorting, changeTransaction.id), "Not able to get the ModelEntity for id = " + sortedColumn.columnModelId + entrySuffix);
                                 }
                             }
                         }
                         else
                         {
-                            info.Add(new MergerLogInfo(Severity.error, FlexChangeEnumType.ConfigureSorting, changeTransaction.id), "The EntityModel for id = " + configureSorting.listDefinitionId + " is not a ListType");
-                            return;
+                            // An unusable list spoils only its own entry; a later entry may name
+                            // another list.
+                            info.Add(new MergerLogInfo(Severity.error, FlexChangeEnumType.ConfigureSorting, changeTransaction.id), "The EntityModel for id = " + configureSorting.listDefinitionId + " is not a ListType" + entrySuffix);
+                            continue;
                         }
                     }
                     else
                     {
-                        info.Add(new MergerLogInfo(Severity.error, FlexChangeEnumType.ConfigureSorting, changeTransaction.id), "Not able to get the ModelEntity for id = " + configureSorting.listDefinitionId);
-                        return;
+                        info.Add(new MergerLogInfo(Severity.error, FlexChangeEnumType.ConfigureSorting, changeTransaction.id), "Not able to get the ModelEntity for id = " + configureSorting.listDefinitionId + entrySuffix);
+                        continue;
                     }
-                }
-                else
-                {
-                    info.Add(new MergerLogInfo(Severity.error, FlexChangeEnumType.ConfigureSorting, changeTransaction.id), "Protocol error of CT");
-                    return;
                 }
             }
             else
